Player two's published movement value does not match what the ship does. Pushing the stick left or down makes it negative, which playerTwoControl treats as neither idle nor moving. Opposite diagonals cancel to zero while the ship is flying. The value also stays at its last reading after the ship dies or is removed, and the ship itself moves on the previous frame's stick reading.

The value should be positive for any clear tilt, whatever the direction, and drop to zero on death or removal. The ship should follow the current frame's stick. Right and up tilts must keep the values they give today.

ScoreCount.PlayerTwoMovement is meant to tell the rest of the game whether player two's ship is moving. The present code adds the two scaled stick axes with their signs and truncates the result to an int. That makes it a signed sum, not an amount of movement. The sign says little about direction either, because X and Y are already mixed together by the time the value is published.

The comment beside the calculation gives the damaging cases. X 0.5 with Y −0.5 gives 5 plus −5, so the value is 0 and the ship looks idle while it flies diagonally. X −0.8 gives −8, which playerTwoControl treats as neither idle nor moving. Half of the stick's range therefore produces a reading that its consumer has no sensible state for.

I want the sum of the absolute values of both scaled axes, still truncated to an int. X 0.5 with Y −0.5 then gives 10, and X −0.8 gives 8. X 0.5 with Y 0.3 gives 8 under both the old and the new arithmetic, and that is why I prefer this to the length of the vector. The length would give about 5.8 there, truncated to 5, and would shift readings that are already correct. Any threshold tuned against the present positive values keeps its meaning.

Timing is the second half of the mismatch. Move runs with the vector left over from the previous frame, and only afterwards is the stick read and the value published. On the frame where the player first pushes the stick, the value says moving while the ship gets a zero vector; on release it is the other way round. Reading both axes first and then calling Move lets one reading drive both. The published value can then be taken from playerTwoVector itself, so the axes no longer have to be queried a second time and the two cannot drift apart. The visible effect is that the ship answers the stick one frame sooner.

The third part is what happens once that block stops running. It is guarded by PlayerTwoOnScreen, and the death handling sets that flag to false, so whatever was published last simply stays. A player who dies holding the stick fully right leaves 10 in ScoreCount until the ship is under control again. The old vector survives as well, and under the present order it is applied on the first controlled frame after the return. I clear the vector and the value together at the point where the ship leaves the screen. With the stick read first, the vector would be overwritten anyway, but a stopped ship should not keep a velocity.

The same applies where the object destroys itself because colony-mode player two is inactive or no lives remain. The vector goes with the object, but the value lives in ScoreCount and would outlast it, so it needs the same reset. Since two places need it, a small shared method is tidier than repeating the assignments. On a last death the reset may happen twice, which is harmless.

Two things I leave alone on purpose. Truncation stays, so a combined tilt under 0.1 still reads as 0 even though the ship creeps slightly; rounding up would alter existing positive readings. The pause and debug-controls guards also keep their behaviour: the last value holds while they are set, because the ship is only suspended there, and the next controlled frame reads the stick before anything moves.

A test should pin the value for all four diagonals at equal tilt, for pure left and pure down, and for one right-and-up tilt that must not change. It should also check that the value is 0 straight after a death with the stick held, and after the object removes itself. The class is referenced by type in the scene setup and in the colony tests, and neither its name nor its public members change. It still has to be checked that no other reader relies on a negative value, though the comment about playerTwoControl suggests that none does.

@@ -69,16 +69,14 @@
 
         if (!ScoreCount.debugControls && !ScoreCount.debugPause && ScoreCount.PlayerTwoOnScreen) {
 
-            // Moves with the vector set on the previous frame, since the stick is read only after
-            // this call.
-            playerTwoCharacterController.Move(playerTwoVector * Time.deltaTime);
-
+            // The stick is read before the move, so the same reading drives both the ship and the
+            // value published to ScoreCount.
             playerTwoVector.x = Input.GetAxis("LeftJoystickP2X") * playerTwoMovement;
             playerTwoVector.y = Input.GetAxis("LeftJoystickP2Y") * playerTwoMovement;
 
-            // Truncated sum of both scaled axes. X 0.5 with Y 0.3 gives 8, X 0.5 with Y −0.5 gives
-            // 0, and X −0.8 gives −8, which playerTwoControl treats as neither idle nor moving.
-            ScoreCount.PlayerTwoMovement = (int)((Input.GetAxis("LeftJoystickP2X") * playerTwoMovement) + (Input.GetAxis("LeftJoystickP2Y") * playerTwoMovement));
+            playerTwoCharacterController.Move(playerTwoVector * Time.deltaTime);
+
+            ScoreCount.PlayerTwoMovement = PlayerTwoMovementValue();
 
             Vector3 constrainShip = transform.position;
 
@@ -100,6 +98,10 @@
             revivalTimer = 1.5f;
             returnTimer = 5;
             ScoreCount.PlayerTwoOnScreen = false;
+
+            // The stick is not read while the ship is off screen, so the last reading would
+            // otherwise stay in place until the ship returns.
+            StopPlayerTwo();
 
             statsReset = false;
 
@@ -163,11 +165,32 @@
         }
 
         if (!ScoreCount.colonyModePlayerTwoActive || ScoreCount.PlayerTwoLives <= 0) {
+            // ScoreCount outlives this object, so its movement value is cleared first.
+            StopPlayerTwo();
             Destroy(this.gameObject);
         }
     }
 
 
+
+    /// <summary>
+    /// Truncated sum of the sizes of both scaled axes, so the value is never negative and opposite
+    /// directions do not cancel. X 0.5 with Y 0.3 gives 8, X 0.5 with Y −0.5 gives 10, and X −0.8
+    /// gives 8. A combined tilt under 0.1 gives 0.
+    /// </summary>
+    int PlayerTwoMovementValue() {
+
+        return (int)(Mathf.Abs(playerTwoVector.x) + Mathf.Abs(playerTwoVector.y));
+    }
+
+    /// <summary>
+    /// Puts the ship at rest: clears its velocity and the movement value in ScoreCount.
+    /// </summary>
+    void StopPlayerTwo() {
+
+        playerTwoVector = Vector3.zero;
+        ScoreCount.PlayerTwoMovement = 0;
+    }
 
     void MoveplayerTwo() {
 
